The parsers for class members, including event declarations, each end with their own copy of the same closing steps: swap a null result for an ErrorScoped node, hand that node to RecordFreeNodes, set the source span, return. There are three copies, and only one of them explains what the span covers. A change to how a failed member is reported or located has to be made three times, and a missed copy would go unnoticed. We want that closing behaviour stated once and shared by all three, with the same nodes, spans and error results as today.

Three parsers here that produce a ScopedNode finish in the same way. They test `_tree` for null, and if it is null they create an `ErrorScoped`, pass it to `RecordFreeNodes` and store it in `_tree`. They then call `SetLocation(_tree, _mark, _start, Sources.LastOffset)` and return `_tree`. The three copies differ only in blank lines and comments.

The cost is in upkeep. The rule that a caller always gets a node, and that the node always has a span, belongs to the whole family of parsers, yet it is spelled out per method. The explanation of the span sits in just one copy, so someone reading the event tail sees the call without learning why `_start` and `Sources.LastOffset` are the two ends. If the fallback ever needs another step, three places must be touched, and nothing would complain if one were forgotten.

I move the closing steps into one private static method, `FinishScopedNode`, which takes the tree, the mark and the start offset. Each of the three parsers then ends with a single return of its result. The parameters are exactly the locals that the closing steps use, apart from `Sources.LastOffset`, which the helper reads for itself. The `_error` flag is not among them, because none of the three closing blocks reads or writes it; deciding whether a parse was abandoned stays with the code that ran before.

I considered sharing only the null replacement and leaving `SetLocation` in each method. That would keep two statements in every tail and leave the span rule repeated, which is half of the duplication. I also considered a generic version that creates any kind of error node, so that parsers returning other node types could use it. That needs a type parameter or a factory argument and makes a very plain step harder to read. A helper tied to `ScopedNode` and `ErrorScoped` keeps the static types at each call the same as now, so the `RecordFreeNodes` and `SetLocation` calls bind as they do today.

Order matters in one respect. `RecordFreeNodes` must see the error node before the location is set, and `Sources.LastOffset` must be read after parsing is over. Both hold in the helper: it records first, then sets the location, and it reads the offset inside the `SetLocation` call. Nothing between the end of a parse and the helper's first line consumes a token, so the value read is the one the inline code reads now.

Take a member that fails, with `_start` at 120, `Sources.LastOffset` at 134 and `_tree` null. The present lines build an `ErrorScoped`, record it, give it the span from 120 to 134 and return it. With the shared method the same three values go in and the same kind of node comes out with the same span. Now take an event that parses well, with `_start` at 200 and the last offset at 215. Today the null test is false, the `EventNode` gets 200 to 215 and is returned; afterwards the helper skips the same branch and returns that same object, not a copy.

Callers elsewhere in the program use `class_member_declaration_`, `member_declaration_` and `event_declaration_` with a ref flag, so those names and signatures have to stay, and they do. The comments above the null fallback remain correct, since the fallback still happens at that point, only through a call. The span explanation moves into the helper's summary, where it applies to all three. Parsers that fall back to a different error node type are not served by this method, and I leave them alone.

A test should pin down both outcomes for each of the three parsers. Malformed input that leaves `_tree` null should yield an `ErrorScoped` and never null, with its span starting at the first token's offset. Well-formed input should yield its ordinary node with the start and end offsets it has today. It is also worth checking that the nodes collected during a failed parse still end up with the error node, which is probably what `RecordFreeNodes` takes care of.

@@ -20,6 +20,24 @@
 
     partial class Parser
     {
+        /// <summary>
+        /// Ends the parse of a ScopedNode. A null _tree is replaced by an ErrorScoped node given
+        /// to RecordFreeNodes. The span runs from _start, the offset of the first token, to
+        /// Sources.LastOffset after the last token consumed, and _mark is passed along with it.
+        /// </summary>
+        static private ScopedNode
+        FinishScopedNode(ScopedNode _tree, int _mark, int _start)
+        {
+            if (_tree == null)
+            {
+                ErrorScoped _e_tree = new ErrorScoped();
+                RecordFreeNodes(_e_tree);
+                _tree = _e_tree;
+            }
+            SetLocation(_tree, _mark, _start, Sources.LastOffset);
+            return _tree;
+        }
+
         /// <summary>
         /// Parses one member and returns the node it builds. For the type-start tokens, the token
         /// after the type decides the shape: a name then '(' gives a MethodNode; a name then ',',
@@ -457,19 +475,7 @@
        // Every path that leaves _tree null ends here and gets an ErrorScoped node, so callers
        // never receive null. Such paths include a failed sub-parse whose skip failed, a failed
        // expect, or a default branch.
-       if(_tree == null)
-       {
-          ErrorScoped _e_tree = new ErrorScoped();
-          RecordFreeNodes(_e_tree);
-          _tree = _e_tree;
-       }
-
-      {
-        // The span runs from _start, the offset of the first token, to Sources.LastOffset after
-        // the last token consumed, and _mark is passed along with it.
-        SetLocation(_tree, _mark, _start, Sources.LastOffset);
-      }
-      return _tree;
+      return FinishScopedNode(_tree, _mark, _start);
     }
     
         /// <summary>
@@ -859,16 +865,7 @@
         }
       } while (false);
 	
-       if(_tree == null)
-       {
-          ErrorScoped _e_tree = new ErrorScoped();
-          RecordFreeNodes(_e_tree);
-          _tree = _e_tree;
-       }
-      {
-        SetLocation(_tree, _mark, _start, Sources.LastOffset);
-      }
-      return _tree;
+      return FinishScopedNode(_tree, _mark, _start);
     }
     
         /// <summary>
@@ -1032,17 +1029,7 @@
 	
        // A null result becomes an ErrorScoped node, so SetLocation and the caller always get a
        // node.
-       if(_tree == null)
-       {
-          ErrorScoped _e_tree = new ErrorScoped();
-          RecordFreeNodes(_e_tree);
-          _tree = _e_tree;
-       }
-
-      {
-        SetLocation(_tree, _mark, _start, Sources.LastOffset);
-      }
-      return _tree;
+      return FinishScopedNode(_tree, _mark, _start);
     }
   }
 }
